When firmware validation cannot reach some modules, the failure it raises names the wrong modules. The check only fires for unanswered modules that are not on the ignore list. The message and the exception, however, list every module the build-info query returned, including ignorable ones. The choice between the single-module and multi-module wording also depends on that wider list. A user can be told that an optional module is unreachable when it is not the cause. The failure should name only the modules that caused it. The long validation routine should also be split into steps that can each be checked.

ValidateFirmwareVersionRequirement does everything in one body. It picks the candidate modules, filtering on the CAN connected list when the device is an HM800Device. It sends each candidate ResetCommand(3) and a build-info request through BulkModuleHelper.AggregateCommand. It stops early if the console is in bootloader. It computes the flagged set and logs versions. It throws InvalidOperationException for an incompatible device or HM800FirmwareUpdateRequiredException for flagged modules. Last, it throws ModuleCommunicationFailedException when some returned module outside bootloader is not ignorable.

The defect is in that last step. The guard is boot.Except(modulesToIgnoreIfMissing), so only non-ignorable entries of boot can trigger it. The report does not use that set. It picks the singular or plural wording from firmwareVersions.Count, lists every entry of firmwareVersions, and hands all of them to the exception. The comment above the block admits this. So whenever an ignorable module also ends up in the returned list next to a real failure, the user is told about it too, and the exception carries it.

Take a concrete case. The returned list holds the console, which is outside bootloader and not ignorable, and a BDS module, which is outside bootloader and ignorable. Today boot.Except(ignore) has one entry, so the block throws. Because firmwareVersions.Count is 2, the message uses the "following modules" header followed by "Console, BDS", and the exception carries both modules. After the change, the failure set is just the console. The message becomes the single-module resource string with "Console", and the exception carries only the console. In a second case, the returned list holds only an ignorable Analog module. Nothing is thrown today and nothing is thrown after the change.

Could firmwareVersions hold entries in bootloader that the new report would silently drop? Every candidate in bootloader outside boot is flagged, because the flag filter keeps InBootloader modules whatever the ignore list says. So any such entry raises an exception on the update-required path before the communication check runs. That holds as long as the returned list is a subset of the queried candidates, which is very probably so since AggregateCommand only sees updateableModuleList. In practice the only modules that stop being reported are the ignorable ones, which is what I want.

I could patch just the last block. But the method is long enough that the ordering rules are hard to see. Those rules are: console in bootloader first, then the incompatible-device check, then update required, then communication failure. The CAN filtering is also buried in a single long lambda. I therefore want to pull each step into its own private method and leave ValidateFirmwareVersionRequirement as a short sequence. The new methods are SelectModulesToQuery, FindModulesNeedingUpdate, ThrowIfUpdateRequired, ThrowIfDeviceIncompatible, BuildUpdateRequiredMessage and ThrowIfUnreachable, with a small static IsReportedConnected for the CAN test. Each one can then be exercised on its own, and the order of checks reads directly from the body.

The selection step has to keep its exact rule. When the device is not an HM800Device, or its MessageProvider is not an ICanCommunication, every module from GetFirmwareUpdateableModules is kept. Otherwise a module is dropped only when the connected list is non-null and non-empty, does not contain the module's address, and the module is in modulesToIgnoreIfMissing. IsReportedConnected holds the first half of that. It reads ConnectedModules once per module rather than three times, which changes nothing unless the property changes between reads inside a single predicate call. I keep the example from the old comment: with ConnectedModules {2, 5}, an ignorable module at address 7 is dropped.

The flagging step keeps both Where clauses unchanged. Candidates minus boot are flagged when in bootloader or failing VersionRequirement.IsSatisfiedBy. An ignorable module is exempt only when its BuildVersion equals new Version() and it is not in bootloader. The boot list itself stays in the main body, because both the flagging step and the unreachable step need it.

The update-required path keeps its precedence and text. ThrowIfUpdateRequired returns at once for an empty set. Otherwise it runs the incompatible-device test first. That test is a flagged "Console" with a required major version above 4, or a flagged "Analog" at major above 4 with a required major below 4, and it keeps the existing message, typo included, since callers may match on it. After that it throws HM800FirmwareUpdateRequiredException with the same single or multi-module resource wording. I evaluate the two Any calls into locals before the condition. They have no side effects, so losing the short-circuit does not matter.

The console-in-bootloader check stays inline where it is. It has to run before any logging, and moving it would gain nothing. The version-logging loop also stays as it is. It is already one clear loop, and it must run after the bootloader check and before the throws.

For the unreachable report, the failure set is the entries of boot not contained in modulesToIgnoreIfMissing. I add Distinct because the old Except also removed duplicates. The message and the exception both come from that set. With one entry I use the single-module resource. With more, I write the header, an empty line, and the names joined by ", ". That produces the same text the old builder produced after its Trim() and Trim(','), as long as the header has no leading whitespace or commas, which a resource heading is unlikely to have. The exception still receives a DeviceModule array built with Cast, so its type is unchanged.

The public surface does not move. The method signature, the thrown types, the resource strings and the order of checks all stay the same. That covers the constructor call HM800FirmwareDevice makes and the OfType<HM800FirmwareInstaller>() lookup elsewhere. Only the contents of the communication-failure message and of the exception's module list change, and only when an ignorable module sits in the returned list beside a real failure. I also document the InvalidOperationException and ModuleCommunicationFailedException the method can throw, which the XML comment leaves out today.

Comments that the change makes false need mending. The file header should say the communication failure names only the unanswered, non-ignorable modules. The remark after the AggregateCommand call no longer feeds the report directly; it feeds boot, which drives the report. The long comment above the old last block disappears along with the behaviour it described.

A test should pin the two examples above: console plus ignorable BDS yields a single-module message and an exception with one module, and an ignorable-only returned list throws nothing. It should also cover two non-ignorable unreachable modules plus an ignorable one, expecting the plural header followed by exactly the two names. To guard precedence, a flagged module together with an unreachable one must still raise HM800FirmwareUpdateRequiredException. For selection, the address-7 example should be checked with and without the module on the ignore list, and with an empty connected list, where everything is kept.

@@ -5,7 +5,8 @@
  * ValidateFirmwareVersionRequirement queries build info from each candidate module under a
  * timeout. It then throws when the console is in bootloader, when modules need an update or belong
  * to an incompatible major version, or when modules could not be reached. An update-required
- * condition is raised before a communication failure is checked, so it takes precedence.
+ * condition is raised before a communication failure is checked, so it takes precedence. A
+ * communication failure names only the modules that did not answer and are not ignorable.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,18 @@
 
       #region Methods
       /// <summary>
+      /// Returns true when the CAN link does not narrow the candidates: it reports no connected
+      /// list, an empty one, or a list that holds the address of <paramref name="module" />.
+      /// </summary>
+      /// <param name="can">The CAN link of the device.</param>
+      /// <param name="module">The module to look up.</param>
+      private static bool IsReportedConnected(ICanCommunication can, HM800FirmwareModule module)
+      {
+         var connected = can.ConnectedModules;
+         return connected == null || connected.Length == 0 || connected.Contains(module.Address);
+      }
+
+      /// <summary>
       /// Returns the modules that can take firmware. It asks the device when it implements
       /// IHM800Device, and otherwise falls back to every HM800FirmwareModule in DeviceModules.
       /// </summary>
@@ -168,6 +181,26 @@
             return list;
          }
          return hm800.GetFirmwareUpdateableModules();
+      }
+
+      /// <summary>
+      /// Picks the modules whose build info is queried. A module is dropped only when the device is
+      /// an HM800Device whose CAN link does not report it connected and the module is in
+      /// <paramref name="modulesToIgnoreIfMissing" />. For example, with ConnectedModules {2, 5},
+      /// an ignorable module at address 7 is dropped, but the same module is kept if it is not
+      /// ignorable.
+      /// </summary>
+      /// <param name="modulesToIgnoreIfMissing">Modules that may be absent without failing validation.</param>
+      private List<HM800FirmwareModule> SelectModulesToQuery(IList<IDeviceModule> modulesToIgnoreIfMissing)
+      {
+         var firmwareModules = GetFirmwareUpdateableModules();
+         var hm800 = _hm800Device as HM800Device;
+         var can = hm800 == null ? null : hm800.MessageProvider as ICanCommunication;
+         if (can == null)
+         {
+            return new List<HM800FirmwareModule>(firmwareModules);
+         }
+         return firmwareModules.Where(module => IsReportedConnected(can, module) || !modulesToIgnoreIfMissing.Contains(module)).ToList();
       }
 
       /// <summary>
@@ -179,27 +212,18 @@
       ///   Thrown when the HM800 firmware version
       ///   does not meet the required version.
       /// </exception>
+      /// <exception cref="InvalidOperationException">
+      ///   Thrown when the flagged modules show that the required firmware belongs to another device.
+      /// </exception>
+      /// <exception cref="ModuleCommunicationFailedException">
+      ///   Thrown when modules that are not ignorable could not be reached. Only those modules are named.
+      /// </exception>
       public override void ValidateFirmwareVersionRequirement(IList<IDeviceModule> modulesToIgnoreIfMissing, int timeout)
       {
-         var firmwareModules = GetFirmwareUpdateableModules();
-         List<HM800FirmwareModule> updateableModuleList;
-         var hm800 = _hm800Device as HM800Device;
-         if (hm800 != null)
-         {
-            var can = hm800.MessageProvider as ICanCommunication;
-            // A module is dropped only when the CAN link reports a non-empty connected list, the
-            // module's address is absent from it, and the module is in modulesToIgnoreIfMissing.
-            // For example, with ConnectedModules {2, 5}, an ignorable module at address 7 is
-            // dropped, but the same module is kept if it is not ignorable.
-            updateableModuleList = can == null ? new List<HM800FirmwareModule>(firmwareModules) : firmwareModules.Where(module => can.ConnectedModules == null || can.ConnectedModules.Length == 0 || can.ConnectedModules.Contains(module.Address) || !modulesToIgnoreIfMissing.Contains(module)).ToList();
-         }
-         else
-         {
-            updateableModuleList = new List<HM800FirmwareModule>(firmwareModules);
-         }
+         var updateableModuleList = SelectModulesToQuery(modulesToIgnoreIfMissing);
          // Each candidate is sent ResetCommand(3) and then a build-info request, all under the one
-         // timeout. The returned list feeds both the boot list and the communication-failure
-         // report below.
+         // timeout. The returned list feeds the boot list below, which in turn drives the
+         // communication-failure report.
          IList<HM800FirmwareModule> firmwareVersions = BulkModuleHelper.AggregateCommand(updateableModuleList, module =>
          {
             module.ResetCommand(3);
@@ -216,11 +240,7 @@
          // boot holds the returned modules that are not in bootloader. They are left out of the
          // version check and are later reported as communication failures unless ignorable.
          var boot = firmwareVersions.Where(m => !m.InBootloader).ToList();
-         // A module is flagged when it is in bootloader or its version fails the requirement. An
-         // ignorable module is still exempt when its version equals new Version() (0.0) and it is
-         // not in bootloader. For example, an ignorable module reading 0.0 is skipped, but one
-         // reading 2.1 against a 3.x requirement is flagged.
-         var updateableModules = updateableModuleList.Except(boot).Where(module => module.InBootloader || !VersionRequirement.IsSatisfiedBy(module.BuildVersion)).Where(module => !modulesToIgnoreIfMissing.Contains(module) || module.BuildVersion != new Version() || module.InBootloader).ToList();
+         var updateableModules = FindModulesNeedingUpdate(updateableModuleList, boot, modulesToIgnoreIfMissing);
          foreach (var module in updateableModuleList)
          {
             // A major version of 0 is taken as "version not read". It is logged as an error only
@@ -237,64 +257,117 @@
                module.Logger.InfoFormatted("{0} Firmware version: {1}", module.ModuleName, module.BuildVersion);
             }
          }
-         if (updateableModules.Count > 0)
-         {
-            string message;
-
-            // For example, a flagged Console with a required version of 5.x, or a flagged Analog
-            // module at 5.1 with a required version of 3.x, throws here. A required major version
-            // of exactly 4 never triggers this check.
-            if ((updateableModules.Any(m => m.ModuleName == "Console") && VersionRequirement.RequiredVersion.Version.Major > 4) || (updateableModules.Any(m => m.ModuleName == "Analog" && m.BuildVersion.Major > 4) && VersionRequirement.RequiredVersion.Version.Major < 4))
-            {
-               message = string.Format(CultureInfo.CurrentCulture, "This device is incompatible with the required firmware version {0}. Ensure that you seleted the correct device.", VersionRequirement.RequiredVersion.Version);
-               throw new InvalidOperationException(message);
-            }
-
-            // One flagged module gets a single-sentence message. Two or more get a header followed
-            // by one "name, version, required version" line each.
-            if (updateableModules.Count == 1)
-            {
-               message = string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_ValidateFirmwareVersions_The__0__module_has_incompatible_firmware_, updateableModules[0].ModuleName);
-            }
-            else
-            {
-               var messageBuilder = new StringBuilder();
-               messageBuilder.AppendLine(Resource.HM800Device_ValidateFirmwareVersions_The_following_modules_have_incompatible_firmware_);
-               messageBuilder.AppendLine();
-               foreach (var updateableModule in updateableModules)
-               {
-                  messageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_ValidateFirmwareVersions__0____1____Requires__2__, updateableModule.ModuleName, updateableModule.BuildVersion, VersionRequirement.RequiredVersion.Version));
-               }
-               message = messageBuilder.ToString();
-            }
-
-            throw new HM800FirmwareUpdateRequiredException(this, updateableModules.Cast<IDeviceModule>().ToList(), VersionRequirement.RequiredVersion, message);
-         }
-
-         // The check runs only on boot entries outside the ignore list. The message and the
-         // exception then name every module in firmwareVersions, not just those entries.
-         if (boot.Except(modulesToIgnoreIfMissing).ToList().Count > 0)
-         {
-            string message;
-            if (firmwareVersions.Count == 1)
-            {
-               message = string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_RetrieveFirmwareVersions_Failed_to_communicate_with_the__0__module_, firmwareVersions[0].ModuleName);
-            }
-            else
-            {
-               var builder = new StringBuilder();
-               builder.AppendLine(Resource.HM800Device_RetrieveFirmwareVersions_Failed_to_communicate_with_the_following_modules_);
-               builder.AppendLine();
-               foreach (var module in firmwareVersions)
-               {
-                  builder.Append(string.Format(CultureInfo.CurrentCulture, "{0}, ", module.ModuleName));
-               }
-               // Trim removes the trailing newline and space, then Trim(',') removes the last
-               // comma, so "Console, Analog, " becomes "Console, Analog".
-               message = builder.ToString().Trim().Trim(',');
-            }
-            throw new ModuleCommunicationFailedException(message, firmwareVersions.Cast<DeviceModule>().ToArray());
-         }
+         ThrowIfUpdateRequired(updateableModules);
+
+         // The update-required check above runs first, so it takes precedence over a failure to
+         // communicate.
+         ThrowIfUnreachable(boot, modulesToIgnoreIfMissing);
+      }
+
+      /// <summary>
+      /// Returns the queried modules outside <paramref name="boot" /> that need new firmware. Such a
+      /// module is flagged when it is in bootloader or its version fails the requirement. An
+      /// ignorable module is still exempt when its version equals new Version() (0.0) and it is
+      /// not in bootloader. For example, an ignorable module reading 0.0 is skipped, but one
+      /// reading 2.1 against a 3.x requirement is flagged.
+      /// </summary>
+      /// <param name="queriedModules">The modules whose build info was requested.</param>
+      /// <param name="boot">The returned modules that are not in bootloader; they are not version checked.</param>
+      /// <param name="modulesToIgnoreIfMissing">Modules that may be absent without failing validation.</param>
+      private List<HM800FirmwareModule> FindModulesNeedingUpdate(IList<HM800FirmwareModule> queriedModules, IList<HM800FirmwareModule> boot, IList<IDeviceModule> modulesToIgnoreIfMissing)
+      {
+         return queriedModules.Except(boot)
+            .Where(module => module.InBootloader || !VersionRequirement.IsSatisfiedBy(module.BuildVersion))
+            .Where(module => !modulesToIgnoreIfMissing.Contains(module) || module.BuildVersion != new Version() || module.InBootloader)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Throws when any module is flagged for an update. A flagged set that shows the required
+      /// firmware belongs to another device ends in an InvalidOperationException; otherwise an
+      /// HM800FirmwareUpdateRequiredException names every flagged module.
+      /// </summary>
+      /// <param name="updateableModules">The flagged modules.</param>
+      private void ThrowIfUpdateRequired(IList<HM800FirmwareModule> updateableModules)
+      {
+         if (updateableModules.Count == 0)
+         {
+            return;
+         }
+         ThrowIfDeviceIncompatible(updateableModules);
+         var message = BuildUpdateRequiredMessage(updateableModules);
+         throw new HM800FirmwareUpdateRequiredException(this, updateableModules.Cast<IDeviceModule>().ToList(), VersionRequirement.RequiredVersion, message);
+      }
+
+      /// <summary>
+      /// Throws when the flagged modules show that the required firmware is for another device. For
+      /// example, a flagged Console with a required version of 5.x, or a flagged Analog module at
+      /// 5.1 with a required version of 3.x, throws here. A required major version of exactly 4
+      /// never triggers this check.
+      /// </summary>
+      /// <param name="updateableModules">The flagged modules.</param>
+      private void ThrowIfDeviceIncompatible(IList<HM800FirmwareModule> updateableModules)
+      {
+         var requiredMajor = VersionRequirement.RequiredVersion.Version.Major;
+         var consoleFlagged = updateableModules.Any(m => m.ModuleName == "Console");
+         var newerAnalogFlagged = updateableModules.Any(m => m.ModuleName == "Analog" && m.BuildVersion.Major > 4);
+         if ((consoleFlagged && requiredMajor > 4) || (newerAnalogFlagged && requiredMajor < 4))
+         {
+            var message = string.Format(CultureInfo.CurrentCulture, "This device is incompatible with the required firmware version {0}. Ensure that you seleted the correct device.", VersionRequirement.RequiredVersion.Version);
+            throw new InvalidOperationException(message);
+         }
+      }
+
+      /// <summary>
+      /// Builds the update-required message. One flagged module gets a single-sentence message.
+      /// Two or more get a header followed by one "name, version, required version" line each.
+      /// </summary>
+      /// <param name="updateableModules">The flagged modules; at least one.</param>
+      private string BuildUpdateRequiredMessage(IList<HM800FirmwareModule> updateableModules)
+      {
+         if (updateableModules.Count == 1)
+         {
+            return string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_ValidateFirmwareVersions_The__0__module_has_incompatible_firmware_, updateableModules[0].ModuleName);
+         }
+         var messageBuilder = new StringBuilder();
+         messageBuilder.AppendLine(Resource.HM800Device_ValidateFirmwareVersions_The_following_modules_have_incompatible_firmware_);
+         messageBuilder.AppendLine();
+         foreach (var updateableModule in updateableModules)
+         {
+            messageBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_ValidateFirmwareVersions__0____1____Requires__2__, updateableModule.ModuleName, updateableModule.BuildVersion, VersionRequirement.RequiredVersion.Version));
+         }
+         return messageBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Throws a ModuleCommunicationFailedException when any module in <paramref name="boot" /> is
+      /// not ignorable. Only those modules are named in the message and carried by the exception;
+      /// ignorable entries of <paramref name="boot" /> are left out.
+      /// </summary>
+      /// <param name="boot">The returned modules that are not in bootloader.</param>
+      /// <param name="modulesToIgnoreIfMissing">Modules that may be absent without failing validation.</param>
+      private static void ThrowIfUnreachable(IList<HM800FirmwareModule> boot, IList<IDeviceModule> modulesToIgnoreIfMissing)
+      {
+         var unreachable = boot.Where(module => !modulesToIgnoreIfMissing.Contains(module)).Distinct().ToList();
+         if (unreachable.Count == 0)
+         {
+            return;
+         }
+         string message;
+         if (unreachable.Count == 1)
+         {
+            message = string.Format(CultureInfo.CurrentCulture, Resource.HM800Device_RetrieveFirmwareVersions_Failed_to_communicate_with_the__0__module_, unreachable[0].ModuleName);
+         }
+         else
+         {
+            var builder = new StringBuilder();
+            builder.AppendLine(Resource.HM800Device_RetrieveFirmwareVersions_Failed_to_communicate_with_the_following_modules_);
+            builder.AppendLine();
+            // For example, unreachable modules named Console and Analog are listed as "Console, Analog".
+            builder.Append(string.Join(", ", unreachable.Select(module => module.ModuleName)));
+            message = builder.ToString();
+         }
+         throw new ModuleCommunicationFailedException(message, unreachable.Cast<DeviceModule>().ToArray());
       }
       #endregion
    }
